Loading key metadata for a large PostgreSQL schema spends avoidable time on column-name lookups in the data reader. For each key row, the unique/primary key class looks up the "name", "object_id" and "is_system_named" columns by name. For each key column row, it looks up "column_name" by name again. Within one row set those positions never change. Each column position should be found once per row set and reused for the rows that follow. Values, exceptions and their order must stay exactly as they are today, including for missing columns, cancellation and readers moved to another result set.

Two loops in this class run once per row of a metadata query. `InitializeFromReader` runs once per key row, because the reader-taking constructor builds a new key for every row. `InternalCreateColumns` loops with a do-while over every column row of a key. In both places the value is read through `reader.GetOrdinal(...)` inside the per-row code. That is three name lookups per key row and one per column row.

`GetOrdinal` is not free in common ADO.NET providers. It usually tries a case-sensitive match, then falls back to a case-insensitive one, and it works with strings every time. A schema with thousands of constraints pays that cost thousands of times, and the answer is the same on every row of a result set. Reading by position is what the API is designed for. The name only needs resolving once.

`InternalCreateColumns` is the simple case. All rows come from one reader inside one loop, so the ordinal of "column_name" can be kept in a local and reused. The catch is ordering. The loop checks `operation.CancelRequested` before it touches the reader on each row. If I resolved the ordinal before the `do`, a reader without "column_name" would throw `IndexOutOfRangeException` even when cancellation had already been requested, where today it throws `OperationCanceledException`. So I start the local at -1 and resolve it inside the loop, after the cancellation check, only while it is still negative. The first row behaves exactly as now, and later rows skip the lookup. `GetOrdinal` either returns a valid index or throws, so -1 is a safe "not yet resolved" marker.

`InitializeFromReader` is harder. Each call is a separate instance method on a new key object, so there is no local that outlives one row. Caching in an instance field does nothing, since every key is fresh. The only place that can carry the ordinals from one key to the next is static state. Static state is shared between threads, and several comparison or load operations could plausibly read metadata in parallel. A `[ThreadStatic]` field avoids locks and avoids one thread's reader overwriting another's cache mid-row.

The cache must never hand back ordinals that belong to a different row set. I tie it to the reader that produced it, and I hold that reader through a `WeakReference`. A strong static reference would keep a finished reader, and probably its connection buffers, alive until the thread sees the next key. Reader identity alone is not enough, because `NextResult` moves the same object to a different result set with a different shape. So the cache also records `FieldCount`, plus the three column names exactly as `GetName` reports them at the cached positions. Before reuse, it checks that the reader is the same object, the field count matches, and each cached position still carries the same name under an ordinal comparison. An equal field count also guarantees the cached positions are in range for `GetName`.

I store the names as `GetName` spells them rather than the literal "name" because `GetOrdinal` may have matched case-insensitively. If the query aliased the column as "Name", comparing against the literal would fail every time and the cache would never hit. Comparing against the stored spelling keeps the check cheap and still exact. `GetName` is normally an array access, so three of them plus three short ordinal comparisons cost far less than three `GetOrdinal` calls.

Exception order is the other thing to protect here. Today the method resolves "name", reads the string, resolves "object_id", reads the int, then resolves "is_system_named" and reads the bool. A row where "name" is null and "object_id" is missing currently fails in `GetString`, before the missing column is noticed. If I resolved all three ordinals up front, it would fail in `GetOrdinal` instead. So on a cache miss I keep the interleaved order: each ordinal is resolved right before its value is read. The cache entry is created only after all three values have been read. A row that throws partway through leaves the previous entry in place, and that entry is checked again on the next call anyway.

The comment above those reads says `GetOrdinal` throws `IndexOutOfRangeException` when a column is missing. That stays true, because any reader the cache does not match takes the `GetOrdinal` path. A cache hit can only happen when the three names are present at the recorded positions. I extend the comment to say when names are resolved and that the order of reads and failures is unchanged. In `InternalCreateColumns` I add a comment explaining why the lookup happens inside the loop. The existing remarks about the do-while and the once-per-row cancellation check remain accurate.

As an example, take a reader over three key rows with columns (name, object_id, is_system_named). Today the three keys make nine `GetOrdinal` calls. With the change, the first key makes three and stores positions 0, 1 and 2 with names "name", "object_id" and "is_system_named". The second and third keys each check one `FieldCount` and three `GetName` values, match, and read by position. Every key still gets the same Name, ObjectId and flag. For a primary key over four columns, `InternalCreateColumns` today calls `GetOrdinal("column_name")` four times. Afterwards it calls it once on the first row and reads the other three by the stored index, so the list receives the same four columns in the same order, virtual columns included.

Now a miss case. Suppose the same reader object is moved by `NextResult` to a row set shaped (object_id, name, is_system_named, extra). The field count becomes 4 instead of 3, `Matches` returns false, and the ordinals are resolved again by name, giving 1, 0 and 2. The new cache entry then replaces the old one. If the second row set had the same three columns in a different order, the field counts would match but `GetName(0)` would return "object_id" rather than "name", and the check would fail the same way.

One theoretical gap remains. The same reader object could move to a result set with an identical field count, the three names at the same positions, and an exact duplicate of one of them at an earlier position. Then `GetOrdinal` would pick the earlier duplicate, but the cache keeps the later one. The metadata queries behind these keys probably never return duplicate column names. The `NextResult` case already requires the same object, so I accept this and do not guard against it with more lookups, which would undo the saving.

I deliberately leave `ownerTable.Columns[columnName]` alone. Building a name dictionary of the table's columns for every key could be faster for wide tables. But I would have to reproduce the collection's own name matching rules, including case handling, and the exact type of `Columns` would need checking first. Getting that wrong would change which column a key binds to, or whether it becomes virtual. That is a behaviour risk this task does not ask for. The ordinal work has no such risk.

Nothing callers use changes. The constructors, `IsSystemNamed` and its setter, `CloneTo` and `GetDropText` keep their signatures and results. The new nested type and the static field are private. Construction elsewhere with a name and a primary flag never reaches `InitializeFromReader` by itself.

Tests should cover several cases. First, several keys read from one reader all get the right names, ids and flags. Second, a reader that gains a column or reorders columns between keys, simulated with a fake `IDataReader`, still yields correct values, and `GetOrdinal` is called again on that reader. Third, a reader without "object_id" still throws `IndexOutOfRangeException`, and a null name with a missing "object_id" still fails in `GetString` first. Fourth, `InternalCreateColumns` throws `OperationCanceledException`, not `IndexOutOfRangeException`, when cancellation is requested on the first row of a reader lacking "column_name". Finally, a fake reader that counts calls should show one `GetOrdinal("column_name")` per key.

@@ -46,6 +46,15 @@
     /// </summary>
     private bool _isSystemNamed;
 
+    /// <summary>
+    /// Ordinals of the "name", "object_id" and "is_system_named" columns as resolved for the last
+    /// key row read on this thread. A metadata query hands its rows to a new key each, so the
+    /// same reader reaches InitializeFromReader once per key; the cache spares the name lookups
+    /// for every row after the first.
+    /// </summary>
+    [ThreadStatic]
+    private static KeyRowOrdinals _lastKeyRowOrdinals;
+
     private DbObjectCollection _extendedProperties;
     [Browsable(false)]
     public DbObjectCollection ExtendedProperties
@@ -98,10 +107,23 @@
       base.InitializeFromReader(reader, isReaderComplex);
 
       // The row must have "name", "object_id" and "is_system_named" columns; GetOrdinal throws
-      // IndexOutOfRangeException if one is missing.
-      Name = reader.GetString(reader.GetOrdinal("name"));
-      ObjectId = reader.GetInt32(reader.GetOrdinal("object_id"));
-      _isSystemNamed = reader.GetBoolean(reader.GetOrdinal("is_system_named"));
+      // IndexOutOfRangeException if one is missing. The ordinals are resolved by name only when
+      // the reader is not the one cached for this thread or its columns have changed. They are
+      // resolved in the same order as the values are read, so a missing column or a bad value
+      // fails at the same point as before.
+      KeyRowOrdinals ordinals = _lastKeyRowOrdinals;
+      if (ordinals != null && !ordinals.Matches(reader))
+        ordinals = null;
+
+      int nameOrdinal = ordinals != null ? ordinals.NameOrdinal : reader.GetOrdinal("name");
+      Name = reader.GetString(nameOrdinal);
+      int objectIdOrdinal = ordinals != null ? ordinals.ObjectIdOrdinal : reader.GetOrdinal("object_id");
+      ObjectId = reader.GetInt32(objectIdOrdinal);
+      int isSystemNamedOrdinal = ordinals != null ? ordinals.IsSystemNamedOrdinal : reader.GetOrdinal("is_system_named");
+      _isSystemNamed = reader.GetBoolean(isSystemNamedOrdinal);
+
+      if (ordinals == null)
+        _lastKeyRowOrdinals = new KeyRowOrdinals(reader, nameOrdinal, objectIdOrdinal, isSystemNamedOrdinal);
 
       IsGeneralDescribed = true;
     }
@@ -131,6 +153,11 @@
       if (reader != null)
       {
         IDbTable ownerTable = (IDbTable)OwnerObject;
+        // The ordinal of "column_name" is looked up on the first row and reused for the rest, as
+        // all rows of one reader share the same columns. It is resolved inside the loop, after the
+        // cancellation check, so a cancellation requested beforehand still wins over a missing
+        // column.
+        int columnNameOrdinal = -1;
         // A do-while is used because the reader must already be on the first row; that row is
         // processed before Read is called. Cancellation is checked once per row.
         do
@@ -140,7 +167,9 @@
             if (operation.CancelRequested)
               throw new OperationCanceledException();
           }
-          string columnName = reader.GetString(reader.GetOrdinal("column_name"));
+          if (columnNameOrdinal < 0)
+            columnNameOrdinal = reader.GetOrdinal("column_name");
+          string columnName = reader.GetString(columnNameOrdinal);
           DbColumn col = (DbColumn)ownerTable.Columns[columnName];
           // When the table has no column of that name, a virtual PgSqlColumn stands in for it.
           // That column is added only to the key's list, not to the table's Columns.
@@ -171,5 +200,50 @@
       }
     }
     #endregion
+
+    #region Key row ordinals
+    /// <summary>
+    /// Column ordinals of a key row set, tied to the reader they were resolved from. The reader is
+    /// held weakly so that a finished query is not kept alive by the cache.
+    /// </summary>
+    private sealed class KeyRowOrdinals
+    {
+      private readonly WeakReference _reader;
+      private readonly int _fieldCount;
+      private readonly string _nameColumn;
+      private readonly string _objectIdColumn;
+      private readonly string _isSystemNamedColumn;
+
+      public readonly int NameOrdinal;
+      public readonly int ObjectIdOrdinal;
+      public readonly int IsSystemNamedOrdinal;
+
+      public KeyRowOrdinals(IDataReader reader, int nameOrdinal, int objectIdOrdinal, int isSystemNamedOrdinal)
+      {
+        _reader = new WeakReference(reader);
+        _fieldCount = reader.FieldCount;
+        NameOrdinal = nameOrdinal;
+        ObjectIdOrdinal = objectIdOrdinal;
+        IsSystemNamedOrdinal = isSystemNamedOrdinal;
+        // The names are kept as the reader spells them, since GetOrdinal may have matched them
+        // ignoring case.
+        _nameColumn = reader.GetName(nameOrdinal);
+        _objectIdColumn = reader.GetName(objectIdOrdinal);
+        _isSystemNamedColumn = reader.GetName(isSystemNamedOrdinal);
+      }
+
+      public bool Matches(IDataReader reader)
+      {
+        if (!ReferenceEquals(_reader.Target, reader))
+          return false;
+        // NextResult moves the same reader to another row set, so its shape is checked as well.
+        if (reader.FieldCount != _fieldCount)
+          return false;
+        return string.Equals(reader.GetName(NameOrdinal), _nameColumn, StringComparison.Ordinal)
+          && string.Equals(reader.GetName(ObjectIdOrdinal), _objectIdColumn, StringComparison.Ordinal)
+          && string.Equals(reader.GetName(IsSystemNamedOrdinal), _isSystemNamedColumn, StringComparison.Ordinal);
+      }
+    }
+    #endregion
   }
 }
